When disk space runs low, every low-space event wipes the whole local machine blob cache, even if the previous wipe freed nothing. If something other than the cache is filling the disk, the app keeps discarding its cache and gains no room.

After a wipe that leaves free space no higher on either storage volume, leave the cache alone for an hour. Low-space events raised in that hour must still reach analytics, without post-cleanup figures, as happens when the feature flag is off. A wipe that frees space, or one that fails, must not hold back the next one.

CleanupStorage decides whether to wipe by asking one question: is StorageSpaceCleanupEnabled on? If it is, the whole LocalMachine cache goes, and the free-space figures read afterwards are attached to the event. Those figures are passed to AddPostCleanupData and never looked at here, so the class holds the evidence that a wipe achieved nothing and does not act on it. The next event starts from the same point and wipes again.

That is harmless when the cache is what fills the disk. It is wasteful when something else does, such as downloads or another app. The disk stays low, so the monitor probably keeps raising the event, and each one empties whatever the app has cached since the last wipe. The user pays with slower loads and repeated fetches, and the disk is no better off.

The fix is to judge each wipe by its result. I read ExternalFreeDiskSpace and InternalFreeDiskSpace before the wipe, read them again afterwards, and treat the wipe as futile when neither reading has risen. A futile wipe starts a cooldown of one hour, and CleanupStorage does not wipe while the cooldown runs. I compare both volumes because I do not know from this class where the cache is stored, and a gain on either one means that the wipe was worth doing.

A plain minimum interval between all wipes would be simpler, but it would also block a second wipe after one that worked, which is exactly when wiping is the right response. I also considered requiring a minimum gain instead of any gain. That needs a threshold in the units of these properties, and nothing here states the units, so a strict comparison is the safer rule. Its weakness is that a tiny unrelated increase counts as success. In that case the next event simply wipes again, which is what happens today.

Take an example where the external reading is 0 throughout and the internal reading is 400 both before and after a wipe. Today the event carries 400 as its internal figure, and a second event ten minutes later wipes the cache again. With the new logic the first event carries the same figure, but 400 > 400 and 0 > 0 are both false, so the cooldown starts. The second event finds ten minutes elapsed, which is less than one hour, skips the wipe and goes straight to SystemAnalytics.LowDiskSpace. If the internal reading goes from 400 to 650 instead, no cooldown starts and the second event wipes as it does now.

An event that arrives during the cooldown takes the same path as one that arrives with the flag off: it is reported, but AddPostCleanupData is not called. Attaching figures there would claim a cleanup that never ran. Analytics already has to accept events without those figures because of the flag, so no new shape of event appears, although such events may now turn up while the flag is on. The flag is still checked first, so the cooldown never matters when the feature is disabled.

A failed wipe needs care. The catch block reports a fatal event and returns before any outcome is recorded, so a failure neither starts nor clears a cooldown, and the next event retries as it does today. Reading free space before the wipe does add one new way to fail early: if a property getter throws, the exception now surfaces before the cache is wiped rather than after. The same getters are already read without protection after the wipe, so I keep that style.

For the timer I use a Stopwatch rather than a stored DateTime, because correcting the device clock must not shorten or stretch the pause. The field is replaced with a newly started instance and that instance is never changed afterwards, so a volatile reference is enough if events arrive on different threads. Two overlapping events can still both wipe, as they can now. The later one may then find nothing left to free and start the cooldown, which is acceptable because the cache has only just been emptied. The state lives in memory, so a restart allows a wipe again.

The constructor signature stays as it is. That matters because the Android setup registers this class through Mvx.ConstructAndRegisterSingleton, which resolves the constructor arguments. The singleton registration also means that one instance sees all the events, so an instance field is enough to carry the cooldown. The comments that promise a cleanup for every event have to change, since the handler still runs each time but the wipe may not.

Tests should use a fake ISystemResources with scripted readings. Equal readings followed by a second event should give one wipe and two analytics reports, the second without post-cleanup figures. A rise on only the external or only the internal volume should allow the second wipe, and so should a first wipe that throws. Pinning down the end of the hour would need a controllable clock, which this class does not offer, so I leave that case to review. It also remains to be checked that the free-space properties return live values and not cached ones, since a cached reading would make every wipe look futile.

@@ -3,9 +3,12 @@
  * constructor subscribes CleanupStorage to the monitor's LowDiskSpaceEvent. Each raised event runs
  * a feature-flagged wipe of the local machine blob cache, attaches the free-space figures measured
  * after the wipe to the event, and sends the event through SystemAnalytics. A failed wipe is
- * reported as a fatal event, and in that case analytics is skipped.
+ * reported as a fatal event, and in that case analytics is skipped. A wipe that frees no space
+ * starts a cooldown. Events raised during the cooldown wipe nothing and are sent to analytics
+ * without the post-cleanup figures.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using fenreVio.Api.Util;
 using Shire.Core.Analytics;
@@ -20,6 +23,9 @@
     public class StorageSpaceCleanupMonitor : IStorageSpaceCleanupMonitor
     {
         private const string LogTag = "DiskSpace";
+
+        // How long the cache is left alone after a wipe that freed no space.
+        private static readonly TimeSpan FutileWipeCooldown = TimeSpan.FromHours(1);
         
         private readonly IFeatureFlagManager featureFlagManager;
         private readonly IDeviceInformation deviceInformation;
@@ -28,6 +34,11 @@
         private readonly IBlobCacheService blobCacheService;
         private readonly IFatalityService fatalityService;
         private readonly ICoreAnalytics analytics;
+
+        // Time since the latest completed wipe, if that wipe freed no space; otherwise null. An
+        // instance is never modified once it is stored here, only replaced, so a volatile reference
+        // is enough when events arrive on different threads.
+        private volatile Stopwatch sinceFutileWipe;
 
         public StorageSpaceCleanupMonitor(IFeatureFlagManager featureFlagManager, IDeviceInformation deviceInformation, ISystemResources systemResources, StorageSpaceMonitor storageSpaceMonitor, IBlobCacheService blobCacheService, IFatalityService fatalityService, ICoreAnalytics analytics)
         {
@@ -38,18 +49,22 @@
             this.blobCacheService = blobCacheService;
             this.fatalityService = fatalityService;
             this.analytics = analytics;
-            // Because the handler is attached in the constructor, cleanup runs for every low-space
-            // event the monitor raises after this object exists.
+            // Because the handler is attached in the constructor, it runs for every low-space event
+            // the monitor raises after this object exists. The handler decides whether to wipe.
             storageSpaceMonitor.LowDiskSpaceEvent += CleanupStorage;
         }
 
         public async Task CleanupStorage(DiskSpaceEvent diskSpaceEvent)
         {
-            // With the flag off, nothing is wiped and no post-cleanup figures are added, but the
-            // event is still reported to analytics below.
-            if (featureFlagManager.IsFeatureEnabled(FeatureFlags.StorageSpaceCleanupEnabled))
+            // With the flag off, or during the cooldown after a futile wipe, nothing is wiped and no
+            // post-cleanup figures are added, but the event is still reported to analytics below.
+            if (featureFlagManager.IsFeatureEnabled(FeatureFlags.StorageSpaceCleanupEnabled) && !IsWipeOnCooldown())
             {
                 fenreVio.Logger.Log.Trace(LogTag, "Storage monitor reclaiming storage space.", null);
+
+                // Read before the wipe so that its effect can be judged afterwards.
+                var externalFreeBefore = systemResources.ExternalFreeDiskSpace;
+                var internalFreeBefore = systemResources.InternalFreeDiskSpace;
 
                 try
                 {
@@ -70,10 +85,15 @@
                 // Free space is read after the wipe, so the event carries the space left once
                 // cleanup is done. The order is external then internal, with absolute values first
                 // and then percentages.
-                diskSpaceEvent.AddPostCleanupData(systemResources.ExternalFreeDiskSpace,
-                    systemResources.InternalFreeDiskSpace,
+                var externalFreeAfter = systemResources.ExternalFreeDiskSpace;
+                var internalFreeAfter = systemResources.InternalFreeDiskSpace;
+                diskSpaceEvent.AddPostCleanupData(externalFreeAfter,
+                    internalFreeAfter,
                     systemResources.ExternalPercentFreeDiskSpace,
                     systemResources.InternalPercentFreeDiskSpace);
+
+                // A gain on either volume means the wipe was worth doing.
+                RecordWipeOutcome(externalFreeAfter > externalFreeBefore || internalFreeAfter > internalFreeBefore);
             }
 
             // An analytics failure is only logged and is not rethrown to whoever raised the event.
@@ -86,5 +106,25 @@
                 fenreVio.Logger.Log.Error("DeviceAdmin", "Failed to report disk cleanup results to Segment", e);
             }
         }
+
+        private bool IsWipeOnCooldown()
+        {
+            // With no futile wipe on record the elapsed time is null, and the comparison is false.
+            return sinceFutileWipe?.Elapsed < FutileWipeCooldown;
+        }
+
+        // Called only for wipes that completed. A failed wipe says nothing about how much space the
+        // cache holds, so it leaves the cooldown as it was.
+        private void RecordWipeOutcome(bool freedSpace)
+        {
+            if (freedSpace)
+            {
+                sinceFutileWipe = null;
+                return;
+            }
+
+            fenreVio.Logger.Log.Trace(LogTag, "Cache wipe freed no storage space, pausing further wipes.", null);
+            sinceFutileWipe = Stopwatch.StartNew();
+        }
     }
 }
